When any date bound to a calendar day cell changes, a flag that should simply stay on is switched off and then on again. Dragging the end of a range, for example, makes the cell on the range's start lose and regain its start flag each time, although nothing about that cell has changed. Styles that trigger on the flags then leave and re-enter their state for no reason, which can replay animations. A flag whose value is the same before and after a date change should not change in between. Which day gets which flag must stay as it is.

CheckDates runs whenever a cell's Date, StartDate or EndDate changes, and it opens by writing false to IsStartDate, IsSingleDate and IsEndDate before it has even read the dates. Only afterwards does it compare the cell's date with the two bounds and write true to whichever flag applies. The final state is right, but the path to it is not: a flag that was true and ought to remain true is cleared first and raised again a few statements later.

That matters because these are dependency properties, and the comment at the top of the file says the cell's style can trigger on them. WPF does not batch consecutive writes to a property. Each write that really alters the effective value is announced at once, and property triggers are evaluated at that point. A true flag written false therefore makes its trigger exit, and the later true makes it enter again, so any enter and exit actions run although the cell's role in the range never changed. Whether the present styles use such actions still has to be checked, but setters are unapplied and reapplied in any case.

Take a cell dated the 3rd with a range from the 3rd to the 10th, so IsStartDate is true. The end now moves to the 11th. Today the opening lines take IsStartDate from true to false, the comparison finds that the start matches and the end is another day, and the inner else branch sets IsStartDate back to true. That is two change notifications where none is due. The same happens in mirror image to the end cell when only the start moves, and to a lone selected day if its end goes from null to that same day.

The cure is to separate deciding from writing. I hold the three outcomes in local booleans that start out false, let the existing comparisons set at most one of them to true, and only then touch the properties. For the cell on the 3rd, the new end date yields isStartDate true and the other two false. IsSingleDate and IsEndDate are written false, which they already are, and IsStartDate is written true, which it already is. WPF raises no change for a write that leaves the effective value equal, so nothing fires.

Dropping only the three opening writes would be smaller, since every branch below already writes all three flags. It would remove the flicker, but the correctness would then hang on each branch repeating the full set of writes in a sensible order, and that repetition is what makes the method awkward to follow. With locals, the branches state just the one fact they establish, and the writing order is laid down once.

That order is worth some care. The doc comment promises at most one flag, and the present code keeps that promise even between writes, because everything is cleared before anything is raised. If I simply wrote the three locals in sequence, a cell going from single to start could briefly carry both flags. So the flags that end up false are written first, and the one that ends up true is written last. For the cell on the 3rd with start the 3rd, when the end goes from null to the 10th, IsSingleDate drops, IsEndDate stays false, and then IsStartDate rises. There is still a moment with no flag set, but this is a real change of role, and it behaves the same way today.

The early return for a cell that is neither bound goes away, because the locals already describe that case. In exchange the final else has to become a check that the end equals the cell's date; a plain else would now catch the 5th in a range from the 3rd to the 10th and wrongly mark it as the end. With the check, the 5th matches neither branch and all three flags are written false, as they are now.

The null cases come out as before. A null start never equals the cell's date, so a matching end still gives IsEndDate. A matching start with a null end still gives IsSingleDate, and with both bounds null nothing is flagged. When start and end fall on the cell's day together, the start comparison still comes first and the result is a single date.

The comments need a little attention too. The remark about a cell that is neither bound has to describe falling through the branches instead of returning, and the file header and the method summary should state the new guarantee, so that nobody later puts a blanket reset back at the top.

A test should pin down both halves. One part checks the resulting flags for start, end, interior, single and null-bound cells. The other counts value changes on each flag: moving the end from the 10th to the 11th must give none on the start cell, while going from an open range to a longer one must give exactly one on IsSingleDate and one on IsStartDate, with the two never true together.

@@ -3,7 +3,8 @@
  * whether it is the range's start, its end, or a lone selected day. A cell is given its own Date
  * plus the range's StartDate and EndDate. A change to any of the three recomputes three read-only
  * flags through CheckDates, and the cell's style can trigger on those flags. The flags' setters
- * are private, so only CheckDates writes them.
+ * are private, so only CheckDates writes them. It settles all three values before writing any, so
+ * a flag that keeps its value raises no change and does not fire its triggers again.
  */
 using System;
 using System.Windows;
@@ -91,48 +92,63 @@
         /// equal the cell's date. Example: with a range from the 3rd to the 10th, the 3rd gets
         /// IsStartDate, the 10th gets IsEndDate, and the 5th gets none. With start 3rd and end
         /// null, the 3rd gets IsSingleDate.
+        /// A flag that was set and stays set is never cleared on the way: if the end above moves
+        /// to the 11th, IsStartDate on the 3rd does not change at all.
         /// </summary>
         private static void CheckDates(DependencyObject d)
         {
-            SetIsStartDate(d, false);
-            SetIsSingleDate(d, false);
-            SetIsEndDate(d, false);
+            bool isStartDate = false;
+            bool isSingleDate = false;
+            bool isEndDate = false;
             DateTime thisDate = GetDate(d);
             DateTime? endDate = GetEndDate(d);
             DateTime? startDate = GetStartDate(d);
 
-            // The cell is neither bound, so all flags stay false; days inside the range are not
-            // flagged here.
-            if (startDate != thisDate && endDate != thisDate)
-            {
-                SetIsStartDate(d, false);
-                SetIsSingleDate(d, false);
-                SetIsEndDate(d, false);
-                return;
-            }
-
+            // A cell that is neither bound matches no branch below, so all flags end up false;
+            // days inside the range are not flagged here.
             if (startDate == thisDate)
             {
                 // An open or one-day range makes its only day a single date rather than a start.
                 if (endDate == null || endDate == thisDate)// means this only day is selected in this range
                 {
-                    SetIsSingleDate(d, true);
-                    SetIsStartDate(d, false);
-                    SetIsEndDate(d, false);
+                    isSingleDate = true;
                 }
                 else
                 {
-                    SetIsSingleDate(d, false);
-                    SetIsEndDate(d, false);
-                    SetIsStartDate(d, true);
+                    isStartDate = true;
                 }
             }
-            else
+            else if (endDate == thisDate)
             {
                 // Reached only when the end matches and the start does not, including when the
                 // start is null.
+                isEndDate = true;
+            }
+
+            // Flags that end up false are written first, so two flags are never set together.
+            if (!isStartDate)
+            {
+                SetIsStartDate(d, false);
+            }
+            if (!isSingleDate)
+            {
                 SetIsSingleDate(d, false);
-                SetIsStartDate(d, false);
+            }
+            if (!isEndDate)
+            {
+                SetIsEndDate(d, false);
+            }
+
+            if (isStartDate)
+            {
+                SetIsStartDate(d, true);
+            }
+            else if (isSingleDate)
+            {
+                SetIsSingleDate(d, true);
+            }
+            else if (isEndDate)
+            {
                 SetIsEndDate(d, true);
             }
         }
